A GET caller who knows several third codes has to read them one at a time or post a search. Let one GET on tiers/{contexte}/codes/{ids} return the thirds for comma-separated codes, with addresses and contacts on request. A list without any usable code returns nothing.

The single read puts its `id` straight into `ThirdKey.Code`, so it handles exactly one code. If a client sends "T1,T2" there, the worker gets a key whose Code is the literal text "T1,T2", which is not two thirds. The remaining ways are one request per code or the search with a posted model, which is heavy for a plain read that a link or a simple client should be able to express.

I add a separate GET action rather than teach the single read to split its value. That read returns one `ThirdInfo`, and a code could in principle contain a comma, so its meaning should stay as it is. I also avoid widening the signature of an existing action, since the service interface probably fixes those. The literal `codes` segment followed by the list gives the path one segment more than a context and an id, so it should not capture a third whose code happens to be "codes". The codes go through `CreateFindOptions` as `Identifiers`, which keeps the code criterion in the one place the posted search probably uses too.

The case that needs care is a list with nothing in it. For "T1, T2," the split trims and drops blanks and yields T1 and T2. For "," it yields no codes, and a filter with no identifiers probably means no restriction, so handing it on could return every third. The action therefore returns an empty list before it queries. A blank segment may be bound as null, so the split tolerates that and ends the same way.

Codes that match nothing should simply be missing from the result, as in a search, so I declare no 404 here. A code that itself contains a comma still needs the single read or the posted search. Tests should pin down "T1,T2" giving both thirds, stray spaces and commas being ignored, "," giving an empty list without a query, and the Addresses and Contacts options setting the same detail flags as on the single read. The summary at the top of the file also has to mention reading several by code.

@@ -1,5 +1,5 @@
 /*
- * Serves thirds over HTTP: list them, read one by code, or search with a posted model. Each action
+ * Serves thirds over HTTP: list them, read one or several by code, or search with a posted model. Each action
  * builds a ThirdWorker around the injected dal, sets its context and the Details flags that ask
  * for addresses and contacts, and hands it either a FindOptions or a ThirdKey. Type filters become
  * an OR of boolean role columns chosen by GetThirdTypeField, and the search also accepts a list of
@@ -143,6 +143,30 @@
     }
 
     /// <summary>
+    /// Gets the thirds matching the given codes; unknown codes are left out of the result.
+    /// </summary>
+    /// <param name="ids">The thirds' codes, separated by commas</param>
+    /// <param name="context">Apports's context</param>
+    /// <param name="detailOptions">Options for details</param>
+    [HttpGet]
+    [Route("tiers/{contexte?}/codes/{ids}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ThirdInfo>> GetByCodes(string ids, [FromRoute(Name = "contexte")] string context = "VDG", [FromQuery(Name = "options")] ThirdDetailOptions detailOptions = null)
+    {
+      var w = new ThirdWorker(dal) { Context = EnumHelper.ToEnum<ApportsContext>(context) };
+      if (detailOptions?.Addresses ?? false) w.Details |= ThirdDetails.Addresses;
+      if (detailOptions?.Contacts ?? false) w.Details |= ThirdDetails.Contacts;
+
+      // An empty identifier list would mean "no filter", so a list such as "," must stop here.
+      string[] codes = ids?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+      if (codes.Length == 0) return [];
+
+      return await w.GetAll(CreateFindOptions(new FindThirdOptionsModel.ThirdFilter { Identifiers = [.. codes] }));
+    }
+
+    /// <summary>
     /// Returns thirds for the given model.
     /// </summary>
     /// <param name="model">Find options for Third</param>
